The launcher's counter panel crashes whenever its client area collapses to zero width or height, for example when the form is minimised or squeezed by layout. Resizing or setting Label or TextSize at that moment should simply leave nothing to draw instead of throwing.

Every rebuild of the cached image goes through setBackImage. It is called from OnResize, from both property setters and from the constructor. It disposes the old bitmap and then always creates a new Bitmap of ClientSize.Width by ClientSize.Height. GDI+ does not accept a zero dimension, so the Bitmap constructor throws ArgumentException as soon as either side is 0. With the panel docked in a form that is minimised, a resize to 0 by 0 raises an exception out of OnResize. Setting Label while the panel is collapsed fails the same way. The counter form probably updates Label often, so that path matters as much as the resize.

I want setBackImage to skip creating the bitmap when the client area is empty and to leave the cached field null. Clamping the size to at least 1 by 1 is the obvious alternative. But that builds a pointless bitmap and asks for a font whose pixel height may round down to nothing. Rendering text into an area nobody can see is not worth it. Nulling the field after Dispose matters too. Without it, the early return would leave a disposed bitmap in mBackImage, and OnPaint would throw when drawing it.

OnPaint then needs to handle the missing bitmap. With no client area there is nothing to paint, so it can return without drawing. The Opaque style means no background is painted either, and that is correct for an empty area. When the panel grows again, OnResize calls setBackImage with a real size and the normal path rebuilds the image. The header comment about rebuilding on Label, TextSize and size changes stays true. A test should resize a TextPanel to 0 by 0, set Label, and check that nothing throws. It should then resize back and check that painting works.

For example, at ClientSize 0 by 80 the current code throws in new Bitmap(0, 80, ...). With the guard, mBackImage becomes null and OnPaint draws nothing. At 200 by 80 with TextSize 2, nothing changes: the font is 1.6 pixels high and the bitmap is built as before.

@@ -32,6 +32,13 @@
             if (mBackImage != null)
             {
                 mBackImage.Dispose();
+                mBackImage = null;
+            }
+            // A minimised form or a collapsed layout can leave the client area empty, and no
+            // bitmap can be created with a zero width or height; OnPaint then draws nothing.
+            if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
+            {
+                return;
             }
             mBackImage = new Bitmap(this.ClientSize.Width, this.ClientSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             using (Graphics gr = Graphics.FromImage(mBackImage))
@@ -89,7 +96,11 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Only the cached bitmap is drawn here, so painting stays cheap and the text is never
-            // re-rendered.
+            // re-rendered. There is no bitmap while the client area is empty.
+            if (mBackImage == null)
+            {
+                return;
+            }
             e.Graphics.DrawImage(mBackImage, Point.Empty);
         }
         protected override void OnResize(EventArgs eventargs)
